Setting a module to the state it is already in still writes the settings and tells every listener that they changed, so sound, music and cross promotion react to nothing. Only a real change of a setting should be saved and announced.

ChangeModuleState assigns the requested flag, calls Save and raises OnSettingsDataChangedWithType for every module type it knows. It never looks at the value the flag had before. The event name promises changed data, but a listener receives only the type, so it has no way to tell a repeated request from a real switch. SoundPlayer, MallMusicPlayer and CPManager all subscribe to this event, and they probably redo their work on each call, which at best is wasted and at worst restarts something already running.

Take music that is already on. ChangeModuleState(MUSIC, true) currently writes true over true, saves, and raises the event with MUSIC. With the comparison in place, changed is false and the method returns before Save, so nothing is written and nobody is told. Now take ChangeModuleState(SFX, false) while sound effects are on: changed is true, the flag becomes false, the data is saved and the event goes out with SFX, exactly as it does today.

I want the check here and not in each listener, because this is the one place that has both the old and the new value at hand. I compare inside each case, next to the assignment, so the settings are read once and the default branch keeps returning without saving or announcing. Every case that leaves the switch through break sets changed, so the compiler accepts the variable without an initial value.

A caller that repeats the current state purely to make listeners refresh would notice the difference, so the comments on the event and the method should say so. CPSettingsManager passes a newState, which is probably the toggled value and therefore unaffected. A test should pin both sides: switching a module raises the event once with its type, and repeating the same call raises nothing while the stored state stays put. Existing tests that count notifications still have to be checked for a starting state that already matches.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class DPGameSettingsController
     {
+        /// <summary>
+        /// Raised after a setting took a new value; not raised when it already had that value.
+        /// </summary>
         public static event Action<DPGameSettingsModuleType> OnSettingsDataChangedWithType;
 
         /// <summary>
@@ -15,24 +18,37 @@
         /// </summary>
         public static event Action OnGameProgressReset;
 
+        /// <summary>
+        /// Switches a module on or off. Saves and tells the listeners only if
+        /// the module was not in that state already.
+        /// </summary>
         public static void ChangeModuleState(DPGameSettingsModuleType type, bool enabled)
         {
             DPGameSettingsData data = DPGameSettings.Instance.SavedSettings;
+            bool changed;
             switch (type) {
                 case DPGameSettingsModuleType.MUSIC:
+                    changed = data.musicEnabled != enabled;
                     data.musicEnabled = enabled;
                     break;
                 case DPGameSettingsModuleType.SFX:
+                    changed = data.sfxEnabled != enabled;
                     data.sfxEnabled = enabled;
                     break;
                 case DPGameSettingsModuleType.ADS:
+                    changed = data.adsEnabled != enabled;
                     data.adsEnabled = enabled;
                     break;
                 case DPGameSettingsModuleType.CUSTOM:
+                    changed = data.customEnabled != enabled;
                     data.customEnabled = enabled;
                     break;
                 default:
                     return;
+            }
+
+            if (!changed) {
+                return;
             }
             DPGameSettings.Instance.Save(data);
 
